When editing an ODBC data source, the table name and the domain, series, period and value column names are bare text fields. The user has to know the exact names and type them from memory, and a typing mistake gives no hint while editing.

The editor should offer the tables and views that exist in the chosen data source, and for each column setting the columns of the chosen table. Typing a name by hand must stay possible, including when the data source cannot be reached or lists nothing. The saved settings and defaults stay as they are.

The five settings concerned, TableName, DomainColumn, TsColumn, PeriodColumn and ValueColumn, are plain string properties. Each carries a default, a display name and a description, and nothing else that a property editor can act on. For a string, a property grid then falls back on its ordinary text conversion, which knows no set of candidate values. So the user gets an empty-handed text box, even though the database behind the data source knows precisely which names are valid.

The component model already has the hook for this. A type converter can say that it supports standard values, and the grid turns that into a drop-down. The properties are already described entirely through attributes, so putting a converter on each of the five fits how the class works. The alternative is a custom form with combo boxes, but that would duplicate the grid and need code elsewhere. Filling lists inside the property setters would be worse, because merely building a settings object would then open a database connection.

I want one shared base for connecting and collecting, and two small converters on top: one reads table names, the other reads column names. The four column settings all ask the same question, so they share a single converter. Deriving from StringConverter matters too, since that is what a string property uses anyway, and typed text is therefore converted exactly as it is today.

The converter has to know which data source and table are being edited. The type descriptor context supplies that through its Instance, which is the settings object when the grid shows one. If there is no context, or the instance is something else, such as an array when several objects are selected, I report that standard values are not supported. The field then behaves as a plain text box, which is the present behaviour.

The list must be a suggestion and not a constraint. I return false for exclusivity explicitly, although it is also the inherited answer, because this is the promise the feature depends on. Someone may prepare settings for a table that does not exist yet, or on a machine where the data source is not configured. Neither should become impossible because a list happens to be empty or incomplete.

For the connection I use the framework's ODBC classes. The connection string comes from OdbcConnectionStringBuilder with only the Dsn set, so a name containing unusual characters is quoted by the library instead of by hand. An empty or null name skips the connection altogether, because there is nothing to ask and the builder rejects null. Sources that need a user name and password beyond what the DSN holds will probably refuse the connection, and they then simply show no suggestions.

Opening a drop-down runs on the user interface thread, so an unresponsive server would freeze the window. I set the connection timeout to five seconds, which is short enough to be bearable and still leaves a slow server some room. A background load would be smoother, but the grid asks for its values synchronously, so that would need far more machinery than this feature deserves.

Failure is an ordinary case here. An unknown DSN, a missing driver or a refused login raises OdbcException, and asking a driver for a schema collection it does not define is documented to raise ArgumentException. I catch these two and return whatever has been read up to that point, usually nothing. I do not catch everything, because a programming mistake should not be disguised as an empty list. I also do not show a message box, since the user may well intend to type the name.

For tables I read both the Tables and the Views collections. Series data often sits behind a view, and leaving views out would make a correct name look wrong. The rows may repeat a name when the same table exists in more than one schema, so each name is kept once. I sort the result without regard to case, because two collections joined end to end would otherwise be hard to scan. Only the bare table name is offered, without a schema prefix.

Columns need more care. The schema query takes the table name as a restriction, but ODBC treats that argument as a search pattern in which an underscore matches any single character. I therefore pass the restriction to keep the result small, and also compare each row's own TABLE_NAME with the setting, ignoring case. The column order is left as the driver returns it, which is normally the order in the table and more familiar to the user than an alphabetical one.

Take a data source named Stats with the tables ts_data and tsXdata, where ts_data has the columns Region, Name, Day and Amount and tsXdata has a column Code. Today, opening the Domain Column row gives a text box and no candidates. With TableName set to ts_data, the driver may return rows for both tables. The comparison drops the tsXdata row, so the list holds Region, Name, Day and Amount, and Code never appears.

As a second case, take DataSrcName set to NoSuchSource. Today the table field accepts any text. Afterwards the drop-down is there, the failed Open raises OdbcException, the list comes back empty, and the same text is still accepted. A table typed as dbo.ts_data behaves much the same for the columns: the bare TABLE_NAME does not equal the qualified text, so nothing is suggested, while typed column names still go in unchanged.

I keep no list between calls. The candidates depend on two settings that the user is changing in the same grid, so a remembered list could easily belong to the previous table. Reconnecting whenever a list is requested costs a little time but is always consistent with what the grid shows. The project also needs a reference to System.Data. It probably has one already because the program works with ODBC sources, but that still has to be checked.

Tests can pin down much of this without a database. The table and column converters should report standard values as supported for a settings object, unsupported for a null context or a foreign instance, and never exclusive. An empty DataSrcName and an unknown one should both give an empty collection without an exception. Against a small file-based source, a test should check that tables and views both appear, that a name occurs once, and that an underscore in the table name brings in no columns of a neighbour. The comment at the top of the file also needs to say where the suggestions come from, as it currently mentions only display name, help text and default.

@@ -4,9 +4,14 @@
  * these settings to and from OdbcDataSourceId. OdbcDataSourceIdFactory creates a property object
  * filled with the defaults, turns edited properties into an id field by field, rebuilds properties
  * from an id, and parses, serializes and labels ids. The attributes on each property give a
- * PropertyGrid-style editor its display name, help text and default.
+ * PropertyGrid-style editor its display name, help text and default. For the table and the four
+ * columns they also name a converter that suggests the names found in the data source.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
+using System.Data.Odbc;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
@@ -76,6 +81,7 @@
 
         [DefaultValue(DEFAULT_TABLE)]
         [DisplayName("Table Name")]
+        [TypeConverter(typeof(OdbcTableNameConverter))]
         [Description("Table inside the database (target of the dsn) which will contain the data.")]
         public string TableName
         {
@@ -85,6 +91,7 @@
 
         [DefaultValue(DEFAULT_DOMAIN_COLUMN)]
         [DisplayName("Domain Column")]
+        [TypeConverter(typeof(OdbcColumnNameConverter))]
         [Description("Colum containing the domain of the timeseries. Used to group several timeseries.")]
         public string DomainColumn
         {
@@ -93,6 +100,7 @@
         }
 
         [DisplayName("TS Column")]
+        [TypeConverter(typeof(OdbcColumnNameConverter))]
         [DefaultValue(DEFAULT_SERIE_COLUMN)]
         [Description("Column containing the names of the different timeseries.")]
         public string TsColumn
@@ -104,6 +112,7 @@
         [Description("Column containing the datetime used by the timeseries.")]
         [DefaultValue(DEFAULT_PERIOD_COLUMN)]
         [DisplayName("Period Column")]
+        [TypeConverter(typeof(OdbcColumnNameConverter))]
         public string PeriodColumn
         {
             get { return _periodCol; }
@@ -111,6 +120,7 @@
         }
 
         [DisplayName("Value Column")]
+        [TypeConverter(typeof(OdbcColumnNameConverter))]
         [DefaultValue(DEFAULT_VALUES_COLUMN)]
         [Description("Column containing the values of the timeseries.")]
         public string ValueColumn
@@ -121,6 +131,109 @@
     }
 
     /// <summary>
+    /// Suggests names read from the data source of the edited OdbcDataSourceProperties. The list is
+    /// only a help: any other name can still be typed.
+    /// </summary>
+    public abstract class OdbcSchemaNameConverter : StringConverter
+    {
+        /// <summary>
+        /// In seconds; kept short because the editor waits while the list is read.
+        /// </summary>
+        private const int CONNECTION_TIMEOUT = 5;
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetEditedSource(context) != null;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> names = new List<string>();
+            OdbcDataSourceProperties source = GetEditedSource(context);
+            if (source != null && !string.IsNullOrEmpty(source.DataSrcName))
+            {
+                OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
+                builder.Dsn = source.DataSrcName;
+                try
+                {
+                    using (OdbcConnection connection = new OdbcConnection(builder.ConnectionString))
+                    {
+                        connection.ConnectionTimeout = CONNECTION_TIMEOUT;
+                        connection.Open();
+                        ReadNames(connection, source, names);
+                    }
+                }
+                catch (OdbcException)
+                {
+                    // source not reachable: the name can still be typed
+                }
+                catch (ArgumentException)
+                {
+                    // schema collection not offered by the driver: same as above
+                }
+            }
+            return new StandardValuesCollection(names);
+        }
+
+        /// <summary>
+        /// Adds the suggested names to the list, using an open connection.
+        /// </summary>
+        protected abstract void ReadNames(OdbcConnection connection, OdbcDataSourceProperties source, List<string> names);
+
+        protected static void AddName(DataRow row, string field, List<string> names)
+        {
+            string name = row[field] as string;
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                names.Add(name);
+        }
+
+        private static OdbcDataSourceProperties GetEditedSource(ITypeDescriptorContext context)
+        {
+            return context == null ? null : context.Instance as OdbcDataSourceProperties;
+        }
+    }
+
+    /// <summary>
+    /// Suggests the tables and views of the data source, sorted by name.
+    /// </summary>
+    public class OdbcTableNameConverter : OdbcSchemaNameConverter
+    {
+        protected override void ReadNames(OdbcConnection connection, OdbcDataSourceProperties source, List<string> names)
+        {
+            foreach (DataRow row in connection.GetSchema(OdbcMetaDataCollectionNames.Tables).Rows)
+                AddName(row, "TABLE_NAME", names);
+            foreach (DataRow row in connection.GetSchema(OdbcMetaDataCollectionNames.Views).Rows)
+                AddName(row, "TABLE_NAME", names);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Suggests the columns of the table named in the edited properties, in the driver's order.
+    /// </summary>
+    public class OdbcColumnNameConverter : OdbcSchemaNameConverter
+    {
+        protected override void ReadNames(OdbcConnection connection, OdbcDataSourceProperties source, List<string> names)
+        {
+            if (string.IsNullOrEmpty(source.TableName))
+                return;
+
+            // The restriction is a search pattern ('_' matches any character), so check the name too.
+            string[] restrictions = new string[] { null, null, source.TableName };
+            foreach (DataRow row in connection.GetSchema(OdbcMetaDataCollectionNames.Columns, restrictions).Rows)
+            {
+                if (string.Equals(row["TABLE_NAME"] as string, source.TableName, StringComparison.OrdinalIgnoreCase))
+                    AddName(row, "COLUMN_NAME", names);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds no state; ToId and ToProperties pass the six names across in the same order, mapping
     /// DataSrcName to DbName and back.
     /// </summary>
